The organisation report tests say each organisation and each debit or credit side gets its own file, but nothing checks that the files survive side by side. Every report is read back right after it is written, so a report that reuses an earlier file name and overwrites it still passes. Both tests should fail unless the output folder ends up with exactly one file per expected report.

Both tests build reports in a loop. Each pass writes one file with `FastXml`, checks that `name_file` starts with the expected prefix, and then loads `output + report.name_file` at once to check the form code and one total. The check always reads the file that was just written, so it can never see whether an earlier file is still there. If two passes produce the same `name_file`, the second overwrites the first, and both passes still load correct data. The test names promise a file per organisation, and Program.cs's fns case relies on exactly that, but nothing checks it.

The smallest fix is to look at the output folder once each loop has finished. SetUp gives every test a fresh folder through the Guid, so only files from the loop can be there. In the 769 test there are three passes with the prefixes "NO_BOUCHR9.4.1_", "NO_BOUCHR9.4.2_" and "NO_BOUCHR9.2.1_", so the folder must hold three files, one per prefix. In the 737/779 test, two organisations each write a 737 file and a 779 file. Their names start with "NO_BOUCHR2." or "NO_BOUCHR3." followed by `Parser_new.fns_737.PlatId(plat)` and "_", so there must be four files, one for each form and plat pair. I could instead collect `name_file` values inside the loops and assert they are unique. That would mean changing several spots in each loop, and it would still miss a report that writes a stray second file. Counting what is really on disk catches both problems, and it needs only one insertion per test, after the loop and before the no-data case.

Some edge cases matter. The no-data cases at the end never call `FastXml`, so putting the check before them is right and does not depend on them. Matching on prefixes with a count of exactly one catches a missing file, a duplicate name and a wrong prefix. The extra total-length check catches any additional file, such as one written for organisation 1 with plat_mark БД. The 737 prefix adds "_" after the plat code so that one code cannot match another that starts the same way. This assumes `FastXml` writes only its XML into `output`. That is probably true, since the tests already load from there by name. It also assumes `PlatId` gives ГМЗ and ПДД different codes, which the 9.4 and 9.2 in the 769 names suggest, and the new check depends on that. I use a lambda around `Path.GetFileName` rather than a method group, so overload resolution stays simple.

Here is an example. Suppose the ПДД 737 report came out with the same name as the ГМЗ one. Today the second pass overwrites the file, loads its own "90" income and passes. With the new check the folder holds three files instead of four, so the test fails on the length check, before the count for "NO_BOUCHR2." plus ПДД's code, which would be zero, is reached. In the normal case the 769 folder holds three files with one match per prefix, and the 737/779 folder holds four, so both tests pass as before.

No existing assertion is loosened or removed. The only thing that changes is that a lost or extra file now fails the tests.

@@ -104,6 +104,13 @@
                 // total.
                 Assert.That(xml.Descendants("ИтогоСинСчет").Single().Attribute("ЗадНачВсегоИт").Value, Is.EqualTo(total));
             }
+            // Every report above must have left its own file, one per prefix. A report that reused
+            // an earlier name would overwrite that file, and the checks inside the loop, which read
+            // each file right after it is written, would not notice.
+            var written = Directory.GetFiles(output).Select(f => Path.GetFileName(f)).ToArray();
+            Assert.That(written, Has.Length.EqualTo(3));
+            foreach (var prefix in new[] { "NO_BOUCHR9.4.1_", "NO_BOUCHR9.4.2_", "NO_BOUCHR9.2.1_" })
+                Assert.That(written.Count(f => f.StartsWith(prefix)), Is.EqualTo(1), prefix);
             // An organisation without rows for dk 2 writes nothing.
             var none = new Parser_new.fns_769_2018 { _id = 3, plat = "ПДД", dk = 2 };
             // Organisation 3 has no credit rows, so `LoadData` returns false, and it does so
@@ -159,6 +166,17 @@
                 // 20134 row.
                 Assert.That(xml779.Descendants("СредКасУчр").Count(), Is.EqualTo(org == 2 ? 1 : 0));
             }
+            // Both organisations must have left both of their files, four in all: one 737 and one
+            // 779 file per plat. A file overwritten by a later report with the same name would
+            // pass the checks inside the loop, so the folder is counted once the loop is done.
+            var written = Directory.GetFiles(output).Select(f => Path.GetFileName(f)).ToArray();
+            Assert.That(written, Has.Length.EqualTo(4));
+            foreach (var platName in new[] { "ГМЗ", "ПДД" })
+                foreach (var form in new[] { "NO_BOUCHR2.", "NO_BOUCHR3." })
+                {
+                    string prefix = form + Parser_new.fns_737.PlatId(platName) + "_";
+                    Assert.That(written.Count(f => f.StartsWith(prefix)), Is.EqualTo(1), form + platName);
+                }
             // An organisation without rows for the month writes nothing.
             args = args.Concat(new[] { "6" }).ToArray();
             var none = new Parser_new.fns_737 { _id = 2, plat = "ГМЗ" };
